Reads and writes through the MySQL data access class always run with whatever command timeout the MySQL client picks by default. A slow server or a heavy get/set script fails with a timeout, and callers cannot lengthen or shorten the wait. Callers need to set the command timeout in seconds. Leaving it unset must behave exactly as today.

Both ExecuteGet and ExecuteSet build a MySqlCommand through the reflection helper. Each passes the script and the live connection to the constructor, sets CommandType to 1 and then invokes ExecuteScalar or ExecuteNonQuery. Nothing ever touches the command's CommandTimeout, so every command runs with the provider default, probably 30 seconds. If a script runs longer, the reflective call fails. The failure ends up in m_Exception, either through the catch or through the LastError check, and the method returns null or false. The caller cannot tell the class to wait longer, and cannot give up sooner against an unresponsive server.

I want a public CommandTimeout property in seconds, backed by a plain field. The other settings (ConnectionString, GetValueScript, SetValueScript) forward to the parent control through reflection when m_ICImageControl is set. I don't copy that pattern here, because the parent probably has no such property, and forwarding would make the property throw or silently do nothing whenever the class is built with a parent. A local field works the same in both constructors. The default is -1, and any negative value means "don't touch the command". That keeps current behaviour byte for byte for everyone who never sets it. Zero and positive values go to the command unchanged, so 0 keeps the MySQL meaning of waiting without limit. I considered folding a timeout into the connection string instead. But that string belongs to the caller or the parent control, and rewriting it would be intrusive. The provider also treats a connection-level default differently from a per-command value.

The assignment goes right after CommandType is set in both execute methods, inside the block that only runs when m_Command is not null. It uses the same SetPropertyValue call already used for CommandType. If the reflective set fails and the helper records the failure in LastError, the existing check after the execute call would probably surface it as an exception. That still has to be checked against the helper, but it doesn't change the error path of either method. TestConnection creates no command, so the property has no effect there. How long opening the connection may take stays a matter for the connection string.

Example: a get script that needs 45 seconds. Today ExecuteGet hits the default limit, stores the timeout exception in DataAccessException and returns null. With CommandTimeout set to 120, the command is given 120 seconds and ExecuteGet returns the scalar. With CommandTimeout left at -1, or set to -5, no property is set and the call fails exactly as it does now. ExecuteSet works the same way: with a value of 60 the update gets 60 seconds, and it returns true only if ExecuteNonQuery finishes and LastError is empty.

A test should pin down three things. The default value is -1. A fresh instance leaves the command's timeout alone. A value of 0 or above reaches the command in both ExecuteGet and ExecuteSet. It should also confirm that setting the property on an instance built with a parent object doesn't go through the parent.

@@ -131,6 +131,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the command timeout in seconds applied to the get and set commands.
+        /// A negative value leaves the MySQL provider's own default in place; 0 is passed on
+        /// unchanged. Kept locally, also when a parent object is given.
+        /// </summary>
+        /// <value>The command timeout in seconds.</value>
+        public int CommandTimeout
+        {
+            get { return m_CommandTimeout; }
+            set { m_CommandTimeout = value; }
+        }
+        int m_CommandTimeout = -1;
+
+        /// <summary>
         /// Gets the type of the data access.
         /// </summary>
         /// <value>The data access type.</value>
@@ -231,6 +244,8 @@
                         if (m_Command != null)
                         {
                             Utils.Reflection.Helper.SetPropertyValue(m_Command, "CommandType", 1);
+                            if (m_CommandTimeout >= 0)
+                                Utils.Reflection.Helper.SetPropertyValue(m_Command, "CommandTimeout", m_CommandTimeout);
                             object resultvalue = Utils.Reflection.Helper.InvokeMember(m_Command, "ExecuteScalar", null);
                             // LastError is checked after the reflective ExecuteScalar. A non-empty
                             // value is thrown, so the failure is stored and the result reset to
@@ -294,6 +309,8 @@
                         if (m_Command != null)
                         {
                             Utils.Reflection.Helper.SetPropertyValue(m_Command, "CommandType", 1);
+                            if (m_CommandTimeout >= 0)
+                                Utils.Reflection.Helper.SetPropertyValue(m_Command, "CommandTimeout", m_CommandTimeout);
                             // Parameters is fetched first and AddWithValue is invoked on that
                             // collection, binding the byte array to @LICVALUE in SetValueScript.
                             Utils.Reflection.Helper.InvokeMember(Utils.Reflection.Helper.GetPropertyValue(m_Command, "Parameters"), "AddWithValue", new object[] { "@LICVALUE", ImageData });
